The test meant to show that PowerOff ends the program cannot fail for that reason. The program's input is closed right after writing, so it ends either way. If PowerOff did nothing, the trailing Play would probably just add one more main-menu status line.

The test should prove the program quits on PowerOff alone and never reads Play. A program that never ends should fail the test, not hang the whole test run.

Run starts Game.dll through dotnet and writes the whole input. It then closes standard input at once, and the comment there says this makes ReadLine return null and ends the program's loop. So every run ends when the input runs out, whatever the commands do.

TheProgramReadsTheSavedDifficultyBackAndPowerOffEndsIt then checks two things about the first run: the second and third status lines, and that the last line starts with "MainMenu: camera y 0,". Suppose PowerOff were ignored. Play would be read, the lift would start, and the input would end. Play probably only starts a lift that takes many frames, so the status line it prints probably still shows the main menu at camera y 0, and the assertion still passes. The test's name promises something its checks never test.

The direct proof is to leave the input open for that run. Then the only way the program can end is by quitting on one of its commands. I give Run a flag that says whether to close the input. The second run, "Options\n", still needs it closed, because nothing in that input quits.

With the input open, ReadToEnd would block for ever if the program kept waiting on ReadLine. So I start reading the output with ReadToEndAsync, which also keeps a full pipe from stalling the child. I then wait a bounded time with WaitForExit(60000). If that returns false, I kill the process and fail with a clear message instead of hanging the run. That needs Task<string>, so System.Threading.Tasks joins the imports.

I also pin the count of status lines. The existing comment lists one line at start, one after Options, one after RightArrow and one after Back, and says Play is never read. So the first run must yield exactly four lines. A fifth would mean Play was handled. This still has to be checked against the program's actual output: I assume one status line per command and none from PowerOff itself, which is what that comment describes. I keep the earlier checks on first[1], first[2] and the last line as they are, and I correct the comment so it no longer credits closed input with anything in the first run.

Take the input "Options\nRightArrow\nBack\nPowerOff\nPlay\n". Today it passes whether or not PowerOff quits. With the new lines, a working PowerOff ends the process within the minute and gives four status lines, so the test passes. A PowerOff that does nothing leaves the program blocked on ReadLine with the input still open, so WaitForExit times out and the test fails. A PowerOff handled too late would give five lines and fail the count. The second run with "Options\n" and closed input behaves as before, and its last line must still end with "difficulty HARD".

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -163,27 +164,35 @@
         // runs but by no one else.
         string folder = Directory.CreateTempSubdirectory().FullName;
         // Status lines: first[0] at start, first[1] after Options (NORMAL), first[2] after
-        // RightArrow (HARD), then one after Back; PowerOff quits, so Play is never read and the
-        // last line is the main menu.
-        string[] first = Run(folder, "Options\nRightArrow\nBack\nPowerOff\nPlay\n");
+        // RightArrow (HARD), first[3] after Back. Input stays open, so only PowerOff can end this
+        // run; Play is never read, so there are exactly four lines and the last is the main menu.
+        string[] first = Run(folder, "Options\nRightArrow\nBack\nPowerOff\nPlay\n", false);
+        Assert.Equal(4, first.Length);
         Assert.EndsWith("difficulty NORMAL", first[1]);
         Assert.EndsWith("difficulty HARD", first[2]);
         Assert.StartsWith("MainMenu: camera y 0,", first.Last());
         // The second run in the same folder opens Options and reads HARD back from the file.
-        Assert.EndsWith("difficulty HARD", Run(folder, "Options\n").Last());
-    }
-
-    static string[] Run(string folder, string input)
+        Assert.EndsWith("difficulty HARD", Run(folder, "Options\n", true).Last());
+    }
+
+    static string[] Run(string folder, string input, bool closeInput)
     {
         // Runs the built Game.dll beside the test assembly through dotnet, in the given working
         // folder.
         Process program = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
             { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
         program.StandardInput.Write(input);
-        // Closing input makes ReadLine return null, which ends the program's loop.
-        program.StandardInput.Close();
+        // Closing input makes ReadLine return null, which ends the program's loop; left open, the
+        // program only ends if one of its commands quits it.
+        if (closeInput) program.StandardInput.Close();
+        // Output is read alongside so a full pipe cannot stall the program; a program still
+        // running after a minute is killed and fails the test instead of hanging it.
+        Task<string> output = program.StandardOutput.ReadToEndAsync();
+        bool exited = program.WaitForExit(60000);
+        if (!exited) program.Kill();
+        Assert.True(exited, "The program did not end by itself");
         // Only status lines are kept, because they are the ones that contain "camera y".
-        return program.StandardOutput.ReadToEnd().Split('\n').Where(line => line.Contains("camera y")).ToArray();
+        return output.Result.Split('\n').Where(line => line.Contains("camera y")).ToArray();
     }
 
     // Not signed in, a button starts sign-in, whose failure shows the message for three seconds.
